On the form receiving screen, the same statutory form can be received twice: with 0098 already in the register, typing 98 is accepted and overstates the stock. A range such as C-0098 to C-0101 is refused although each number is accepted singly, while -2 to 2 is taken as a range. The list puts 100 before 98.

Leading zeros should not make a different form, and the refusal should show the number as registered when it differs from the one typed. Ranges should work with a common prefix and be refused when prefixes differ. Each form's numbers should list in numeric order.

The three symptoms have one cause: the screen has no single idea of what a form number is. The range code reads the whole typed text as a signed integer, the duplicate check compares raw strings, and the list takes whatever order the query gives for FormNo. Each is reasonable alone, but they disagree as soon as a number carries leading zeros or letters.

The duplicate check matters most, because it lets wrong data in. SAVE reads the existing numbers for the form and looks for one where r[0].ToString() == n. Suppose the register holds 0098 and the user types 98. The comparison is "0098" against "98", which is false, so taken stays null and the number goes on to the insert. One paper form now has two rows, and the count of forms in hand is one too high.

The range code fails the other way. With From C-0098 and To C-0101, long.TryParse fails on the first text and the user gets "Check Form No. Range". The comment just above says From need not be numeric when To is empty, so prefixed numbers are clearly expected here, yet a batch of them has to be typed one by one.

Parsing the whole text also lets a minus sign through. From -2 To 2 gives a = -2 and b = 2, the difference of 4 passes the cap, and the loop yields -2, -1, 00, 01 and 02. No department prints that series. The sign is really just text in front of the digits, and treating it so removes the oddity without a special test.

So I want one reading of a form number: the digits at its end are the running number, and everything before them is a prefix. FormPrefix returns the prefix, and FormKey returns the prefix followed by the running number without its leading zeros. Both C-98 and C-0098 have the key C-98. Since a prefix never ends in a digit, joining the two parts cannot confuse one number with another.

A running number made only of zeros needs care. Stripping every zero from C-000 would leave C-, which is also the key of a text with no digits at all. Padding the stripped digits back to at least one character gives C-0 instead, and a text without digits skips that step and is its own key.

In FormNos the two prefixes must be equal, then the running numbers are parsed and checked by the same ascending test and the same cap of 1000. For C-0098 to C-0101 the prefix is C-, the digits are 0098, a is 98 and b is 101, and the result is C-0098, C-0099, C-0100 and C-0101. For -2 to 2 the prefixes are a minus sign and nothing, so the range is refused with the existing message.

Plain numeric ranges must come out as they do now. With an empty prefix the digits are the whole of From, so padding to digits.Length is padding to from.Length: 0098 to 0101 still gives four numbers of width four, and 98 to 101 still runs 98, 99, 100, 101. A To typed with a different width, say 0098 to 101, also keeps following From. Two different texts with no digits at the end have different prefixes and still get the range message.

The loop has a flaw at the extreme that I can close while rewriting it. It runs while n <= b, and when b is the largest long that is always true: n wraps to a negative value, assuming default unchecked arithmetic, and the list keeps growing. Counting i from 0 to b - a ends properly, and because neither value can be negative any more, the subtraction cannot overflow either.

For the duplicate check I considered normalising in the query, but that needs string functions that differ between database engines, and the numbers are already in memory. I also considered storing stripped numbers, but the register should show what is printed on the paper, and existing rows would then need converting. A dictionary from FormKey to the registered number leaves the stored values alone and does one lookup per typed number, where the present code scans all rows for each.

The refusal has to make sense to someone looking at the list. If 98 is refused because of 0098, "Form No. 98 Already Exists" sends them looking for a number that is not there. So when the two texts differ, the message continues with " As 0098", and when they are the same it reads as it does today. If a register already holds both spellings, the one read last is named, which is still a true statement. The check still comes before the transaction, so a clash saves nothing.

The list orders by FormName, FormNo in the query, and FormNo is probably a text column, since C-0098 can be saved singly. That puts 100 before 98. I keep the query and sort the rows afterwards: grouping by FormName keeps the forms in the sequence the database returned, and inside a group the rows go by prefix, then by key length, then by key. For equal prefixes a longer key is a larger number, so this is numeric order without parsing and without a limit on digits. Prefixes compare without regard to case, and unusual punctuation may sort a little differently from the database's collation.

Some things I leave as they are on purpose. The duplicate check stays case sensitive, so c-98 and C-98 remain two numbers, because nothing here says that they are the same form. Pairs like 98 and 0098 that are already registered are not merged; both stay in the list, now next to each other, and someone holding the paper can decide which one to delete. The header comment needs a sentence on how numbers are read, and the summary on LIST should state its order.

The menu opens the screen through its parameterless constructor and the tests open it as a form, and neither is touched, since the new helpers are private. Tests should pin the prefixed range, the refusal of -2 to 2 and of C-1 to D-3, and an unchanged 0098 to 0101. They should also cover 98 refused after 0098 with the registered number in the message, a clash inside a range saving none of it, and 98, 99, 100 listed in that order.

@@ -2,7 +2,9 @@
  * Keeps the register of statutory forms received from the department, one row in tFormsIssue per
  * form number. RefreshForm loads the purchase forms, resets the inputs and calls LIST. SAVE
  * expands the typed number or range with FormNos, rejects the batch if any number already exists
- * for that form, and inserts the rest in one transaction. LIST and DELETE touch only rows with
+ * for that form, and otherwise inserts all of it in one transaction. A form number is read as a
+ * prefix and a running number, whose leading zeros do not count: C-98 and C-0098 are one form to
+ * the check in SAVE, and LIST sorts by the running number. LIST and DELETE touch only rows with
  * Available=1, so a form already issued stays out of the grid and cannot be deleted here.
  */
 using System;
@@ -42,7 +44,34 @@
             LIST();
         }
 
-        /// <summary>The form numbers From..To (kept as wide as From: 0098..0101), or From alone.</summary>
+        /// <summary>
+        /// What stands before the running number of a form number: C- of C-0098, nothing of 0098,
+        /// and the whole text where it does not end in a digit.
+        /// </summary>
+        private static string FormPrefix(string formNo)
+        {
+            return formNo.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
+        /// The form number without the leading zeros of its running number, so the same for every
+        /// way of typing one form: C-98 for C-98 and C-0098 alike.
+        /// </summary>
+        private static string FormKey(string formNo)
+        {
+            string prefix = FormPrefix(formNo);
+            string digits = formNo.Substring(prefix.Length);
+            // A running number of zeros only keeps one of them, so C-000 becomes C-0 and is not
+            // taken for a bare C-.
+            if (digits != "")
+                digits = digits.TrimStart('0').PadLeft(1, '0');
+            return prefix + digits;
+        }
+
+        /// <summary>
+        /// The form numbers From..To (the running number kept as wide as in From: 0098..0101,
+        /// C-0098..C-0101), or From alone.
+        /// </summary>
         private List<string> FormNos()
         {
             string from = txtFormNoFrom.Text.Trim(), to = txtFormNoTo.Text.Trim();
@@ -52,14 +81,21 @@
             // then.
             if (to == "" || to == from)
                 return new List<string> { from };
+            // Only the running number counts up, so the prefix must be the same at both ends. A
+            // sign belongs to the prefix, which keeps a and b from being negative.
+            string prefix = FormPrefix(from);
+            if (FormPrefix(to) != prefix)
+                throw new Exception("Check Form No. Range");
+            string digits = from.Substring(prefix.Length);
             long a, b;
-            // Both ends must parse as whole numbers and ascend, and the range is capped at 1000
+            // Both ends must have a running number and ascend, and the range is capped at 1000
             // numbers (b - a at most 999).
-            if (!long.TryParse(from, out a) || !long.TryParse(to, out b) || b < a || b - a >= 1000)
+            if (!long.TryParse(digits, out a) || !long.TryParse(to.Substring(prefix.Length), out b) || b < a || b - a >= 1000)
                 throw new Exception("Check Form No. Range");
             var nos = new List<string>();
-            for (long n = a; n <= b; n++)
-                nos.Add(n.ToString().PadLeft(from.Length, '0'));
+            // Counts the steps and not up to b itself, so the loop ends even at the largest long.
+            for (long i = 0; i <= b - a; i++)
+                nos.Add(prefix + (a + i).ToString().PadLeft(digits.Length, '0'));
             return nos;
         }
 
@@ -76,10 +112,18 @@
                 // The existing numbers are read for this form and company across all years, so a
                 // number may not be received twice in any year.
                 DataTable dtHave = Select(" Select FormNo from tFormsIssue Where FormName=? and CompId=? ", cbForms.Text, GeneralClass.CompID);
+                // Keyed by FormKey, so a number typed with other leading zeros is found too; the
+                // value is the number as the register has it.
+                var have = new Dictionary<string, string>();
+                foreach (DataRow r in dtHave.Rows)
+                    have[FormKey(r[0].ToString())] = r[0].ToString();
                 // Reports only the first clash in range order and saves nothing from the batch.
-                string taken = nos.FirstOrDefault(n => dtHave.AsEnumerable().Any(r => r[0].ToString() == n));
+                string taken = nos.FirstOrDefault(n => have.ContainsKey(FormKey(n)));
                 if (taken != null)
-                    throw new Exception("Form No. " + taken + " Already Exists");
+                {
+                    string held = have[FormKey(taken)];
+                    throw new Exception("Form No. " + taken + " Already Exists" + (held == taken ? "" : " As " + held));
+                }
                 // All the numbers are inserted in one transaction, so a failure part way leaves
                 // none of the range behind.
                 InTransaction(cmd =>
@@ -101,7 +145,10 @@
             }
         }
 
-        /// <summary>The forms in hand (received, not issued) of the form chosen, or of all.</summary>
+        /// <summary>
+        /// The forms in hand (received, not issued) of the form chosen, or of all, each form's
+        /// numbers in the order of their running number.
+        /// </summary>
         public override void LIST()
         {
             dgvList.Rows.Clear();
@@ -109,7 +156,14 @@
             // is listed.
             DataTable dt = Select(" Select FormName, FormNo, EntryDate from tFormsIssue Where Available=1 and CompId=? and (?='' or FormName=?) Order by FormName, FormNo ",
                 GeneralClass.CompID, cbForms.Text, cbForms.Text);
-            foreach (DataRow r in dt.Rows)
+            // The query sorts FormNo as text, which puts 100 before 98. The forms stay in the
+            // query's order; within a form the rows go by prefix and then by running number, where
+            // the longer key is the larger number.
+            var rows = dt.AsEnumerable().GroupBy(r => r["FormName"].ToString()).SelectMany(g => g
+                .OrderBy(r => FormPrefix(r["FormNo"].ToString()), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => FormKey(r["FormNo"].ToString()).Length)
+                .ThenBy(r => FormKey(r["FormNo"].ToString()), StringComparer.OrdinalIgnoreCase));
+            foreach (DataRow r in rows)
                 dgvList.Rows.Add(r["FormName"], r["FormNo"], r["EntryDate"]);
             // The count comes from the same query as the grid, so it matches the rows shown.
             lblStock.Text = "Forms In Hand : " + dt.Rows.Count;
